When a rule spreads an adjustment over several trailing rows, the last row is meant to absorb the difference so that the overall amount and tax stay the same. That breaks when the amount or tax update of an earlier row fails. The row keeps its old figure, yet the last row is worked out as if the cut had been stored, so the invoice total ends up too high. The last row should balance against what the earlier rows really hold, separately for amount and tax. Runs without failures, and the way failures are reported, must stay as they are.

The trailing-row loop promises that the total survives the adjustment. Its own comment works an example: two rows, 10 percent, an entry amount of 100, row j-1 at 200 and row j-2 at 300. Row j-1 goes down to 180 and row j-2 receives 200+300+100-180 = 420, so the two new amounts again make 600. The subtracted term is K_Amount, the running sum of the amounts given to the rows before the last, and K_Tax does the same for tax.

The weakness is the moment at which those sums grow. K_Amount and K_Tax are increased in the branch that computes the cut figures, before any command for that row is sent. The comment there says that parsing back the formatted string keeps the sums equal to the values actually written, but at that point nothing is written yet. The amount and tax commands run later, each in its own try block, and a throw is caught there, sets returnvalue to false and lets the loop go on.

So in the comment's example, suppose the amount command for row j-1 throws. The row still holds 200, but K_Amount is already 180, and row j-2 is given 420. The stored amounts now add up to 620 instead of 600. The user is told that one update failed, but nothing says that the following row was then balanced against a figure that is not in the table. With the sum taken from what the row really holds, K_Amount is 200, row j-2 gets 200+300+100-200 = 400, and 200+400 is 600 again.

Tax behaves the same way and can fail on its own. Take three rows with taxes 20, 30 and 40, an entry tax of 10 and again 10 percent. If only the tax command of the first row throws, the present sums give K_Tax = 18+27 = 45 and the last row gets 90+10-45 = 55, so the rows hold 20+27+55 = 102 where 100 is right. Counting the first row at its surviving 20 gives K_Tax = 47 and a last row of 53, which brings the total back to 100.

The fix I settle on is to record, per row, the figure it holds. Two locals, heldAmount and heldTax, start at the loaded Wares_Amount and Wares_Tax, because that is what remains if the command throws. Right after ExecuteNonQuery returns, the matching local is replaced by the parsed-back new figure. Once all three commands of the row are done, the locals go into K_Amount and K_Tax. Amount and tax stay independent, which matters because one may succeed while the other fails.

The obvious alternative is to add the new figure after the command and add the original figure in the catch block. That is subtly wrong: the same try block goes on to read the INI value and perhaps write a log line. If either of those throws after the command has succeeded, the catch would add the original on top of the new figure and the row would count twice. Setting a local straight after the command and adding it once, after the catch, cannot do that. A throw from the logging part leaves the row counted at its new figure, which is what the table holds.

I also consider stopping the loop at the first failure, or wrapping the run in a transaction. Stopping would leave the earlier rows cut with nobody absorbing the difference, so it makes the total worse. A transaction would change which updates survive a failure, and the caller passes in a shared command that may already belong to one; that would have to be checked first. Neither is needed to make the balance honest, so the remaining commands still run and the result is still false.

For a run without failures the sums receive the same parsed-back numbers in the same order before the next row is handled, so the last row's figure does not move. The last row's own figure is now also added to the sums at the end of its pass, but no further pass reads them. With a count of one there is no earlier row, and K_Amount is zero when that row is computed, as before.

Two limits remain. If the command for the last row itself throws, no later row can take over the difference; that failure is reported as today. And a command that runs but matches no row does not throw, so it still counts as stored. Whether that can happen depends on the text the log writer builds, which I leave alone here.

A test should use a database in which the amount update of one chosen row is rejected, for instance by a trigger, and check that the stored amounts still sum to the originals plus the entry amount: 200 and 400 in the first example. The same check belongs to tax alone, with the amounts still cut as normal. A run without failures should give 180 and 420, and the result should be false only in the failing runs. The message box blocks, so such a test needs a way to dismiss it. The signature stays the same, so the call made while invoices are written needs no change.

@@ -35,8 +35,9 @@
             string UpdAmountSum = "";
             string UpdTaxSum = "";
 
-			// The K_ values sum the new amounts given to every row but the last in the
-			// trailing-row loop; the PK_ values sum the original amounts of all rows visited.
+			// The K_ values sum what the rows already handled in the trailing-row loop really
+			// hold: the new figure where its command ran, the original figure where it threw.
+			// The PK_ values sum the original amounts of all rows visited.
 			double K_Amount = 0;//最后一条的发票金额
 			double K_Tax = 0;//最后一条的发票税额
 			double PK_amount = 0;
@@ -84,6 +85,9 @@
 				// j-1 gets 180 (K=180) and row j-2 gets 200+300+100-180 = 420. The two new
 				// amounts, 180+420, equal 600, the sum of the three originals. Tax follows the
 				// same path.
+				// If the amount command for row j-1 throws, that row still holds 200, so K=200
+				// and row j-2 gets 200+300+100-200 = 400; 200+400 is again 600. Amount and tax
+				// are tracked apart, since either command can fail alone.
 				for (i = 1; i <= int.Parse(pp); i++)
 				{
 					int iAddOne = j - i;
@@ -103,11 +107,11 @@
                         //更新发票金额和税额
                         UpdAmountSum = (m_Invoice.Wares_Amount - m_Invoice.Wares_Amount * (doubDealValue / 100)).ToString();
                         UpdTaxSum = (m_Invoice.Wares_Tax - m_Invoice.Wares_Tax * (doubDealValue / 100)).ToString();
-                        // Parsing back the formatted string keeps the K_ sums equal to the values
-                        // actually written.
-                        K_Amount += Convert.ToDouble(UpdAmountSum);
-                        K_Tax += Convert.ToDouble(UpdTaxSum);
-					}
+					}
+					// The figures this row holds as long as its commands have not run. Each one is
+					// replaced below as soon as the matching command succeeds.
+					double heldAmount = m_Invoice.Wares_Amount;
+					double heldTax = m_Invoice.Wares_Tax;
                     //update wtsummerry
                     try
                     {
@@ -138,6 +142,10 @@
                         //update wtDetails amount
                         insertCmd.CommandText = m_Log.BuildDealAlert(INIDeal, UpdAmountSum, WTCode, m_Invoice.TypeCode, m_Invoice.InvNo, Y, j - i);
                         insertCmd.ExecuteNonQuery();
+                        // Set before the logging below, so that a failure there does not make the
+                        // row count as unchanged. Parsing back the formatted string keeps the
+                        // figure equal to the value actually written.
+                        heldAmount = Convert.ToDouble(UpdAmountSum);
                         if (INIDeal.INIReadValue(ResourceStrings.StringTable.P2jajGuC7a(5268), ResourceStrings.StringTable.P2jajGuC7a(5282)) == ResourceStrings.StringTable.P2jajGuC7a(23050) || INIDeal.INIReadValue(ResourceStrings.StringTable.P2jajGuC7a(5268), ResourceStrings.StringTable.P2jajGuC7a(5282)) == ResourceStrings.StringTable.P2jajGuC7a(23058))
                         {
                             InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.P2jajGuC7a(30510));
@@ -155,6 +163,8 @@
                         //update wtDetails taxamount
                         insertCmd.CommandText = m_Log.BuildDealReport(INIDeal, UpdTaxSum, WTCode, m_Invoice.TypeCode, m_Invoice.InvNo, Y, j - i);
                         insertCmd.ExecuteNonQuery();
+                        // As for the amount: the row now holds the new tax.
+                        heldTax = Convert.ToDouble(UpdTaxSum);
                         if (INIDeal.INIReadValue(ResourceStrings.StringTable.P2jajGuC7a(5268), ResourceStrings.StringTable.P2jajGuC7a(5282)) == ResourceStrings.StringTable.P2jajGuC7a(23050) || INIDeal.INIReadValue(ResourceStrings.StringTable.P2jajGuC7a(5268), ResourceStrings.StringTable.P2jajGuC7a(5282)) == ResourceStrings.StringTable.P2jajGuC7a(23058))
                         {
                             InvoiceLogWriter.WriteLog(ResourceStrings.StringTable.P2jajGuC7a(30554));
@@ -167,6 +177,10 @@
                         MessageBox.Show(msg);
                         InvoiceLogWriter.WriteLog(msg);
                     }
+                    // Added only now, when it is known which of the row's figures were stored; the
+                    // last row is balanced against these sums.
+                    K_Amount += heldAmount;
+                    K_Tax += heldTax;
 				}
 			}
 			else
